The monthly report control must follow changes in the activity list of the report it currently shows, and only that list. Today each assignment of a report adds another subscription and none is ever dropped. The same report assigned twice is therefore handled twice, and a report that has been replaced or cleared can still trigger handling against whatever is assigned now. If the activity list only appears once the sub list is loaded, its changes are never noticed. Each change should be handled once, for the right report, and a disposed control should stop reacting altogether.

The BizObject setter stores the value and, when the report already has an ActivityInfoList, adds ActivityInfoList_ChildChanged to that list's ChildChanged event. Nothing there takes the handler off again, neither from the list that was attached before nor from the same list when it is assigned a second time. Dispose only releases components, so a disposed control stays subscribed as well. The number of live subscriptions therefore follows the number of assignments, not the report on screen.

This matters because the handler never looks at sender. It casts BizObject and checks whether the activity list of that report is dirty, then marks that report unsaved. If report A is assigned and then report B, a change in A's list runs the handler against B. If B happens to be dirty, B is marked unsaved again because of something that happened in A. If the control is cleared with null after A, the next child change in A's list dereferences the result of casting null and throws a NullReferenceException.

The opposite gap exists too. A report whose ActivityInfoList is null at assignment is accepted silently and gets no handler. Rebind then calls LoadSubList when the sub list is not loaded and hands ActivityInfoList to the tree, but it never attaches anything. If loading creates the list, or replaces the one that was there, the user edits a list this control does not listen to. Whether LoadSubList really does that has to be checked in the report class, but the null check in the setter suggests that the list can be absent at first.

I want one rule: at most one list is tracked, and it is the current report's list as of the last assignment or Rebind. A small helper first drops the existing subscription and then attaches to the given report's list if there is one. The setter calls it for every value, null included, and Rebind calls it after loading and before the tree receives the list. Calling it repeatedly is harmless, so it does not matter if the base setter or a caller triggers a rebind of its own.

The tempting shorter fix is to unsubscribe from the old report's ActivityInfoList inside the setter, just before storing the new value. That asks the old report for its list at that later moment, and if loading has swapped the list meanwhile, the handler comes off the wrong object. Instead I keep a delegate that captures the very list the handler was added to, so detaching always hits the right one. A MethodInvoker is enough for this and avoids spelling out the list's type in a field. Filtering on sender inside the handler would also be weaker, since the duplicate subscriptions and the disposed control would remain.

Two examples show the difference. Assign the same report twice with its list present, then make one item dirty: at present the handler runs twice and MarkSaved(false) is called twice, while with the new rule both happen once. Assign a report whose list is null and let Rebind load it: at present there are zero handlers on the loaded list, so the first edit leaves the report's saved state untouched, while with the new rule there is one handler and the report is marked unsaved.

Dispose needs the same release, under disposing only. The main report control assigns the report, calls Rebind, and also disposes this control and puts a PaperBudgetFinishedModifyCtrlEx in its place, so an abandoned instance listening to a live report is a realistic situation. None of those calls needs to change. A non-null value that is not a YZContractMonthValueReportInstanceBiz still fails with a NullReferenceException on assignment, as the setter's comment says, because the helper dereferences the cast in the same way.

Tests should count OnBizDataChanged notifications for one dirty change after assigning the same report twice, and expect one. They should also change the old report's list after switching to another report, after assigning null and after disposing, and expect neither a notification nor an exception. A last case should start with a null list that loading fills, call Rebind twice, and expect exactly one notification per change.

@@ -61,6 +61,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A report can outlive this control, so its activity list must not keep calling it.
+            if (disposing)
+                UntrackActivityList();
             if (disposing && (components != null))
             {
                 components.Dispose();
@@ -260,6 +263,12 @@
         /// </summary>
         protected PaperActivityCostFinishedInfo _ActivityItemInfo = null;
 
+        /// <summary>
+        /// Removes the change handler from the activity list it was attached to. It is null while
+        /// no list is tracked.
+        /// </summary>
+        private MethodInvoker _untrackActivityList = null;
+
         public PaperBudgetFinishedModifyCtrl()
             : base()
         {
@@ -287,22 +296,44 @@
             }
             set
             {
+                base.BizObject = value;
                 // A non-null value must be a YZContractMonthValueReportInstanceBiz, or the next
-                // line throws NullReferenceException.
-                base.BizObject = value;
-                // The activity list must already exist at this point for its changes to be
-                // tracked. A report whose list is null is accepted without error, but no handler
-                // is attached.
-                if (value != null)
-                    if ((value as YZContractMonthValueReportInstanceBiz).ActivityInfoList != null)
-                        (value as YZContractMonthValueReportInstanceBiz).ActivityInfoList.ChildChanged += new EventHandler<ChildChangedEventArgs>(ActivityInfoList_ChildChanged);
-            }
+                // line throws NullReferenceException. A list that is still null here is picked up
+                // by Rebind once it has been loaded.
+                TrackActivityList(value);
+            }
+        }
+
+        /// <summary>
+        /// Moves the change handler to the given report's activity list, so that at most one list
+        /// is tracked and no list is tracked twice.
+        /// </summary>
+        private void TrackActivityList(object report)
+        {
+            UntrackActivityList();
+            if (report == null) return;
+
+            var list = (report as YZContractMonthValueReportInstanceBiz).ActivityInfoList;
+            if (list == null) return;
+
+            EventHandler<ChildChangedEventArgs> handler = new EventHandler<ChildChangedEventArgs>(ActivityInfoList_ChildChanged);
+            list.ChildChanged += handler;
+            // The list itself is captured, because the report may hold another one later.
+            _untrackActivityList = delegate { list.ChildChanged -= handler; };
+        }
+
+        private void UntrackActivityList()
+        {
+            if (_untrackActivityList == null) return;
+            _untrackActivityList();
+            _untrackActivityList = null;
         }
 
         protected void ActivityInfoList_ChildChanged(object sender, ChildChangedEventArgs e)
         {
             // Only a dirty activity list counts. The report is then marked unsaved, listeners are
-            // told, and ProjectValue is kept equal to the list's ReportMoney.
+            // told, and ProjectValue is kept equal to the list's ReportMoney. Only the current
+            // report's list is tracked, so BizObject is the report that changed.
             if ((((BizObject as YZContractMonthValueReportInstanceBiz).ActivityInfoList) as ITrackStatus).IsDirty)
             {
                 (BizObject as IInstanceState).MarkSaved(false);
@@ -326,6 +357,9 @@
                     if (this.BizObject is ILoadSubList)
                         if (!(this.BizObject as ILoadSubList).SubListLoaded)
                             (this.BizObject as ILoadSubList).LoadSubList();
+                    // Loading may have created or replaced the activity list, so track the one
+                    // the tree is about to edit.
+                    TrackActivityList(this.BizObject);
                     activityCostListModifyCtrl1.BizObject = (this.BizObject as YZContractMonthValueReportInstanceBiz).ActivityInfoList;
                     activityCostListModifyCtrl1.Rebind();
                 }
